The store analytics wrapper finds its native methods by metadata token, numbers that shift whenever the game assembly gains or loses a method. After such an update a handle can silently refer to a neighbouring method, so one kind of store event may be built in place of another, or native code may receive arguments it does not expect. The factory and its five nested wrappers should keep finding the right methods when only the numbering changes. If a method cannot be identified with certainty, calling it should raise a clear managed exception, while all other members stay usable.

The static constructor of StoreAnalyticsEventFactory fills thirteen of its handles through GetIl2CppMethodByToken with literal numbers from 100663489 to 100663502. The comment above those lines already admits the cost: the handles depend on the exact assembly that is loaded. The two fields just above them are looked up by name, so the class mixes one lookup that survives a rebuild with another that does not. The five nested wrappers repeat the mix, with fields found by name and then two more token literals each.

A metadata token for a method is essentially a row number. If the game's assembly gains a single method ahead of this class, every later row moves up by one, although nothing in this class has changed. Nothing in the present lines would notice. They ask for a number, take whatever handle comes back, and Invoke passes that handle to il2cpp_runtime_invoke without asking whether it is the intended method.

A concrete case shows how quiet the failure is. Suppose the numbering moves up by one. The native CreateSpellStoreEvent now has token 100663493, and 100663492 belongs to CreateImprovementStoreEvent. The present constructor still stores 100663492 in createSpellStoreEventMethod, so the spell call runs the improvement method. Both take three arguments, so no argument count gives the mistake away, and the result is wrapped as the wrong event type. With a lookup for "CreateSpellStoreEvent" and three parameters, the same handle lands on the right method, because neither the name nor the count has moved.

The nested wrappers fare worse under the same shift. In ImprovementItemClosure the number 100663504 stands for CreateItemInfo, and 100663503 for the constructor. After moving by one, 100663504 is the constructor, so asking for an item info would run a parameterless constructor with an item in the argument array. The new lookup still finds a method named ".ctor" with no parameters and, separately, the one-parameter method that returns ImprovementItemInfo.

For the factory itself I look methods up by native name and parameter count. The names are the ones the managed members already carry, and the counts follow from how those members marshal: two for Construct and GetPickAction, three for each store event, one for each single-item lookup, none for the constructor. That the native names match the managed ones is probably true throughout, since the wrapper mirrors the native class, but it still has to be checked once against the assembly in use.

The nested types need something different. CreateItemInfo reads as a descriptive managed name, and I do not want to base a lookup on a guess about what the native side calls it. What I do know is its shape: it takes one item and returns a particular info type. Each of the five returns a different one, so comparing the native class of the return type with the class pointer of the managed wrapper is a strong test. It also guards against the numbered nested type names coming to mean another closure, because a closure for spells would not return an ImprovementItemInfo.

I considered keeping the tokens and merely checking the parameter count afterwards. That catches the constructor mix-up but not the swap between two store events, which share a count of three, and it turns a harmless renumbering into a failure instead of absorbing it. Updating the literals after every game update is the other obvious route, and it only resets the problem until the next release.

The runtime has a ready-made lookup by name and argument count, but it can also walk into parent classes. For ".ctor" with no parameters that is a trap, since the base object has one as well. I therefore go through the methods declared on the class itself with il2cpp_class_get_methods, which keeps an inherited constructor from standing in for a missing one.

Uniqueness matters as much as presence. If a later assembly adds an overload with the same name and count, taking the first hit would bring back exactly the silent choice I want to remove. The search therefore treats a second match the same as no match and yields a zero handle. The same rule covers a nested type that gains another one-parameter method with the same return type. Being strict costs a call in that situation, but a refused call is easier to understand than a wrong one.

The next question is when a missing method should be reported. Throwing from the static constructor would make the whole type unusable because of one renamed lookup, including the field properties and every method that was still found. I prefer to leave the handle at zero and let Invoke refuse it with a MissingMethodException. Someone who only calls CreateArtifactStoreEvent is then unaffected if GetImprovementStat disappears, and the stack trace of the failure leads to the exact member that was called.

In Invoke I place that check after the target has been converted with Il2CppObjectBaseToPtrNotNull and before the native call. A bad target thus keeps failing the way it does today, ahead of the new exception, and a zero handle never reaches il2cpp_runtime_invoke. The message includes the managed type of the target, which tells the factory apart from its nested wrappers. Since every parameterless constructor also goes through Invoke, creating an instance whose native constructor is missing fails the same way.

For a matching assembly callers should notice nothing: signatures, argument order and returned wrappers are untouched, and each handle should be the one the token used to give. The cost is a pass over the class's methods for each handle, paid once in a static constructor. Reading a native name needs Marshal, so System.Runtime.InteropServices has to be imported. Two comments in the nested wrappers speak of tokens and have to be reworded along with the one in the factory.

Tests need a loaded native runtime. The first thing to pin down is that, on an assembly where the numbers are still right, every handle equals what the token lookup returns for the same class; this also settles the assumption about names. The five nested wrappers deserve the same comparison, because their item method is found by return type and not by name.

Beyond that, I would test the search on its own with a class that has two methods of equal name and count, expecting zero, and with a class that only inherits a parameterless constructor, also expecting zero. A zero handle passed to Invoke should give MissingMethodException with a valid target, and the existing failure for a target without a native object. Finally, a build with one unrelated method inserted ahead of the class should still give a SpellStoreEvent from CreateSpellStoreEvent, which is the behaviour the whole change exists for.

@@ -12,6 +12,7 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.InteropServices;
 using Runtime.Analytics.Events;
 using Runtime.Analytics.Service;
 using TorroDex.Runtime;
@@ -57,21 +58,22 @@
         IL2CPP.il2cpp_runtime_class_init(classPointer);
         analyticsServiceField = IL2CPP.GetIl2CppField(classPointer, "analyticsService");
         runDataField = IL2CPP.GetIl2CppField(classPointer, "runData");
-        // Methods are resolved by metadata token, not by name, so these handles depend on the
-        // exact assembly that is loaded.
-        constructMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663489);
-        createImprovementStoreEventMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663491);
-        createSpellStoreEventMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663492);
-        createSpellInfusionStoreEventMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663493);
-        createSpellVariantStoreEventMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663494);
-        createArtifactStoreEventMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663495);
-        getImprovementItemTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663496);
-        getImprovementStatMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663497);
-        getSpellNameMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663498);
-        getImprovementRarityMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663499);
-        getSpellVariantNameMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663500);
-        getPickActionMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663501);
-        constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663502);
+        // Methods are resolved by native name and parameter count, not by metadata token, because
+        // tokens are renumbered whenever the assembly gains or loses a method. A method that is
+        // not found leaves a zero handle, which Invoke rejects when it is called.
+        constructMethod = FindMethod(classPointer, "Construct", 2);
+        createImprovementStoreEventMethod = FindMethod(classPointer, "CreateImprovementStoreEvent", 3);
+        createSpellStoreEventMethod = FindMethod(classPointer, "CreateSpellStoreEvent", 3);
+        createSpellInfusionStoreEventMethod = FindMethod(classPointer, "CreateSpellInfusionStoreEvent", 3);
+        createSpellVariantStoreEventMethod = FindMethod(classPointer, "CreateSpellVariantStoreEvent", 3);
+        createArtifactStoreEventMethod = FindMethod(classPointer, "CreateArtifactStoreEvent", 3);
+        getImprovementItemTypeMethod = FindMethod(classPointer, "GetImprovementItemType", 1);
+        getImprovementStatMethod = FindMethod(classPointer, "GetImprovementStat", 1);
+        getSpellNameMethod = FindMethod(classPointer, "GetSpellName", 1);
+        getImprovementRarityMethod = FindMethod(classPointer, "GetImprovementRarity", 1);
+        getSpellVariantNameMethod = FindMethod(classPointer, "GetSpellVariantName", 1);
+        getPickActionMethod = FindMethod(classPointer, "GetPickAction", 2);
+        constructorMethod = FindMethod(classPointer, ".ctor", 0);
     }
 
     public IAnalyticsService analyticsService
@@ -215,11 +217,55 @@
         return Invoke(method, target, arguments);
     }
 
+    /// <summary>
+    /// Finds a native method by its name and parameter count. Constructors are named ".ctor".
+    /// </summary>
+    private static IntPtr FindMethod(IntPtr classPointer, string name, uint parameterCount)
+    {
+        return FindSingleMethod(classPointer, parameterCount,
+            method => Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name);
+    }
+
+    /// <summary>
+    /// Finds the one-parameter method of a nested type that returns TInfo. The return type
+    /// identifies it, so its native name does not matter.
+    /// </summary>
+    private static IntPtr FindItemInfoMethod<TInfo>(IntPtr classPointer)
+    {
+        IntPtr infoClass = Il2CppClassPointerStore<TInfo>.NativeClassPtr;
+        return FindSingleMethod(classPointer, 1,
+            method => IL2CPP.il2cpp_class_from_il2cpp_type(IL2CPP.il2cpp_method_get_return_type(method)) == infoClass);
+    }
+
+    /// <summary>
+    /// Searches only the methods the class declares itself, so an inherited constructor is never
+    /// picked up. Returns zero when no method matches or when more than one does.
+    /// </summary>
+    private static IntPtr FindSingleMethod(IntPtr classPointer, uint parameterCount, Func<IntPtr, bool> matches)
+    {
+        IntPtr found = IntPtr.Zero;
+        IntPtr iterator = IntPtr.Zero;
+        IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPointer, ref iterator)) != IntPtr.Zero)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount || !matches(method))
+                continue;
+            // A second match leaves no safe choice between the two.
+            if (found != IntPtr.Zero)
+                return IntPtr.Zero;
+            found = method;
+        }
+        return found;
+    }
+
     private static unsafe IntPtr Invoke(IntPtr method, Il2CppObjectBase target, IntPtr* arguments)
     {
         // Throws when the target wraps no native object, so a wrapper whose pointer is zero fails
         // here rather than inside native code.
         IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        // A zero handle means the lookup in the static constructor found no unique match.
+        if (method == IntPtr.Zero)
+            throw new MissingMethodException("The native method behind this call on " + target.GetType().Name + " could not be identified in the loaded assembly.");
         IntPtr exception;
         // Constructors pass null for arguments because they take no parameters. Otherwise each
         // slot holds one native pointer.
@@ -278,10 +324,10 @@
 			// The field backing owner holds the factory instance this nested object belongs to.
 			ownerField = IL2CPP.GetIl2CppField(classPointer, "<>4__this");
 			chosenItemField = IL2CPP.GetIl2CppField(classPointer, "chosenItem");
-			// Both handles come from tokens resolved against this nested class pointer, not
-			// against the factory's.
-			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663503);
-			createItemInfoMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663504);
+			// Both handles are searched for under this nested class pointer, not under the
+			// factory's. CreateItemInfo is recognised by the info type it returns.
+			constructorMethod = FindMethod(classPointer, ".ctor", 0);
+			createItemInfoMethod = FindItemInfoMethod<ImprovementItemInfo>(classPointer);
 		}
 
 		public StoreAnalyticsEventFactory owner
@@ -334,9 +380,9 @@
 			IL2CPP.il2cpp_runtime_class_init(classPointer);
 			ownerField = IL2CPP.GetIl2CppField(classPointer, "<>4__this");
 			chosenItemField = IL2CPP.GetIl2CppField(classPointer, "chosenItem");
-			// Constructor and CreateItemInfo handles for this nested class, resolved by token.
-			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663505);
-			createItemInfoMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663506);
+			// Constructor found by name, CreateItemInfo by the info type it returns.
+			constructorMethod = FindMethod(classPointer, ".ctor", 0);
+			createItemInfoMethod = FindItemInfoMethod<SpellItemInfo>(classPointer);
 		}
 
 		public StoreAnalyticsEventFactory owner
@@ -386,8 +432,8 @@
 			ownerField = IL2CPP.GetIl2CppField(classPointer, "<>4__this");
 			chosenItemField = IL2CPP.GetIl2CppField(classPointer, "chosenItem");
 			// Handles resolved against this nested class pointer.
-			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663507);
-			createItemInfoMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663508);
+			constructorMethod = FindMethod(classPointer, ".ctor", 0);
+			createItemInfoMethod = FindItemInfoMethod<SpellInfusionItemInfo>(classPointer);
 		}
 
 		public StoreAnalyticsEventFactory owner
@@ -437,8 +483,8 @@
 			ownerField = IL2CPP.GetIl2CppField(classPointer, "<>4__this");
 			chosenItemField = IL2CPP.GetIl2CppField(classPointer, "chosenItem");
 			// Handles for the constructor and CreateItemInfo of this nested class.
-			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663509);
-			createItemInfoMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663510);
+			constructorMethod = FindMethod(classPointer, ".ctor", 0);
+			createItemInfoMethod = FindItemInfoMethod<SpellVariantItemInfo>(classPointer);
 		}
 
 		public StoreAnalyticsEventFactory owner
@@ -489,8 +535,8 @@
 			chosenItemField = IL2CPP.GetIl2CppField(classPointer, "chosenItem");
 			// Handles resolved against this nested class pointer, like those of the other nested
 			// wrappers.
-			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663511);
-			createItemInfoMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663512);
+			constructorMethod = FindMethod(classPointer, ".ctor", 0);
+			createItemInfoMethod = FindItemInfoMethod<ArtifactItemInfo>(classPointer);
 		}
 
 		public StoreAnalyticsEventFactory owner
